The arena record popup shows at most 30 records. Anything past the thirtieth entry in the record list is dropped, with no sign to the player that more exist. The popup should show every record it is given.

A long list must not make opening the popup heavier than it is now: the first 30 records should appear straight away, and the rest can follow over the next frames without throwing the player back to the top. Reopening with a shorter list must leave no old rows behind. Lists of 30 or fewer should look exactly as they do today.

The limit comes from the way rows are made. CreateItemList clones the template in a loop bounded by the literal 30, and nothing else adds to RecordItemList. UpdateInfo then loops over RecordItemList.Count, not over the records, and the only comparison with the record list hides rows that have no record. The opposite case, records without a row, is never considered, so those records simply vanish.

With 45 records the present loop runs i from 0 to 29, fills those rows and stops. Records 30 to 44 are never read. Whether they are the newest or the oldest depends on how the message class orders its list, which I would have to check, but either way the player sees a list that looks complete and is not.

The smallest cure is to clone as many rows as there are records before the loop. That is correct, but it puts all the cloning and all the label filling into the frame in which the popup opens. The fixed 30 does at least bound that cost today, and once the cap goes nothing in this class limits the length of the list. I want to remove the cap on what is shown while keeping a cap on what is done at once.

So 30 changes its meaning: it becomes the number of rows handled in one pass. The first pass runs inside UpdateInfo, exactly where the filling happens now, so the first 30 records are still there as soon as the popup is enabled. Later passes run from Update, one block per frame, until the records are used up. The existing loop body can stay as the body of a pass, with only its bounds and its source list changed.

A coroutine is the other obvious way to spread the work. I prefer Update with a row counter, because UpdateInfo is public and could be called while the object is inactive, where Unity refuses to start a coroutine. With a counter nothing special happens: Update does not run on an inactive object, and OnEnable calls UpdateInfo, which starts again from row 0. Closing the popup halfway through a long list is covered by the same restart.

Spreading the work over frames raises a question the present code does not have: the record list can change between passes. If a new record were inserted at the front after the first pass, the second pass would repeat one record. UpdateInfo therefore takes its own copy of the list, and every pass reads from that copy. The copy is shallow, which is enough to keep positions and count steady. New records appear at the next refresh, as they do now.

For 45 records the new flow is this. UpdateInfo sets the counter to 0 and the first pass fills rows 0 to 29, leaving the counter at 30. On the following Update, 30 is below 45, so the pool grows to 45, the smaller of 60 and 45, and rows 30 to 44 are filled. The counter is then 60, and Update returns early from there on. With 75 records there are three passes, of 30, 30 and 15 rows.

For 12 records the result matches today. Rows 0 to 11 are filled, rows 12 to 29 are hidden by the existing branch, and the counter stands at 30, which is already past 12, so Update does nothing. Exactly 30 records is the boundary worth checking by hand: the counter is 30, the count is 30, and the early return uses greater-or-equal, so no empty extra pass runs and no thirty-first row is made.

A pool that grows brings a stale-row problem. Suppose the popup opens with 45 records and later with 12. The first pass only reaches row 29, and no second pass is due, so rows 30 to 44 would keep showing the old records. UpdateInfo therefore hides every row from 30 upwards before the first pass. This also helps when the second list is long too, since old text never shows while a row waits for its turn.

The scroll position needs different treatment in the two places. UpdateInfo keeps ResetPosition followed by Reposition, in the same order as now, so a refresh still starts at the top. Later passes must not reset, because the player may already be dragging the list. They lay out the grid again and then call UpdateScrollbars with true, which makes NGUI recalculate the content bounds, so the new rows can be reached.

One failure mode deserves care. If filling a record throws, today the error occurs once per refresh. Were the counter advanced only after a pass finishes, Update would hit the same record again in every frame and flood the console. Advancing the counter before the loop means a bad record costs the rest of its own block at most, and the following blocks still get their turn.

ClearItemList is public as well, and it empties the pool. If it ran while passes were still pending, the next Update would grow the pool again from nothing and bring back rows that had just been removed. Emptying the copied records and setting the counter to 0 there makes Update idle until the next refresh. In OnDestroy this costs nothing.

The public surface stays as it is. MiracleArenaManager fetches this component from the ChallengeRecord child and keeps it in m_Record, and neither step is affected. Awake still ends with 30 rows in the pool, since CreateItemList asks the shared growing step for one block, and it still requests a grid layout afterwards. The comments that state the limit of 30 become false, so the header, the note on the pool and the remark about hidden rows have to say what now holds.

A test should pin the boundaries: 0, 12, 30, 31, 45 and 75 records, counting the active rows after enough updates and checking that the last row shows the last record. It should also reopen with 12 records after 45 and expect 12 active rows, close partway through a 75-record fill and reopen, and change the source list between two passes to confirm that no record is doubled or skipped. A manual check in the scene is still needed to see that the scroll position holds steady while later rows arrive.

@@ -1,10 +1,11 @@
 /*
  * Arena record popup: on Awake it finds its widgets and clones the hidden ArenaRecordItem template
- * 30 times under the grid, and on every enable it refills those rows from
- * MiracleArenaMessage.ArenaRecordList. Row i shows record i, so at most 30 records appear and
- * unused rows are hidden. Awake runs before the first OnEnable, so the rows exist when UpdateInfo
- * first fills them. Closing only deactivates the object, so reopening refreshes the list; the
- * clones are destroyed in OnDestroy.
+ * for a first block of rows under the grid, and on every enable it refills the rows from
+ * MiracleArenaMessage.ArenaRecordList. Row i shows record i and unused rows are hidden. Every
+ * record gets a row: UpdateInfo fills the first block at once, and Update fills one more block per
+ * frame, cloning further rows as needed, until all records are shown. Awake runs before the first
+ * OnEnable, so the first block exists when UpdateInfo first fills it. Closing only deactivates the
+ * object, so reopening refreshes the list from the start; the clones are destroyed in OnDestroy.
  */
 using Proto;
 using System;
@@ -31,6 +32,19 @@
 	{
 		this.UpdateInfo();
 	}
+	// Fills one more block of rows per frame while there are records without a row.
+	private void Update()
+	{
+		if (this.nextRow >= this.ShownRecordList.Count)
+		{
+			return;
+		}
+		this.FillNextRows();
+		// The view is not sent back to its start here, because the player may already be scrolling;
+		// it only has to learn that its content has grown.
+		this.grid_Record.Reposition();
+		this.scroll_Record.UpdateScrollbars(true);
+	}
 	private void OnDisable()
 	{
 	}
@@ -52,19 +66,29 @@
 		this.RecordItemList.Clear();
 		// The template is hidden so it never shows as a record itself.
 		this.go_RecordItem.SetActive(false);
+		this.AddRows(RowsPerPass);
+		// Asks the grid to lay out the new rows on its next update.
+		this.grid_Record.repositionNow = true;
+	}
+
+	//补足记录行
+	private void AddRows(int count)
+	{
 		GameObject game = null;
-		for (int i = 0; i < 30; i++)
+		while (this.RecordItemList.Count < count)
 		{
-            game = NGUITools.AddChild(grid_Record.gameObject, go_RecordItem);
+			// The template is hidden, so a new row stays hidden until it is filled.
+			game = NGUITools.AddChild(this.grid_Record.gameObject, this.go_RecordItem);
 			this.RecordItemList.Add(game);
 		}
-		// Asks the grid to lay out the new rows on its next update.
-		this.grid_Record.repositionNow = true;
 	}
 
     //清理记录列表
 	public void ClearItemList()
 	{
+		// Drops the blocks still waiting, so Update does not bring rows back.
+		this.ShownRecordList.Clear();
+		this.nextRow = 0;
         RecordItemList.ForEach((x) => 
         {
             // The null check skips entries that Unity already reports as destroyed.
@@ -79,23 +103,49 @@
 
 	public void UpdateInfo()
 	{
+		List<ArenaRecord> arenaRecordList = Singleton<MiracleArenaMessage>.Instance.ArenaRecordList;
+		// The blocks are filled over several frames, so they read from a copy that keeps its order
+		// and length even if the message's list changes in between.
+		this.ShownRecordList.Clear();
+		this.ShownRecordList.AddRange(arenaRecordList);
+		this.nextRow = 0;
+		// Rows after the first block may still show records from the last refresh; they stay hidden
+		// until their own block is filled.
+		for (int i = RowsPerPass; i < this.RecordItemList.Count; i++)
+		{
+			this.RecordItemList[i].SetActive(false);
+		}
+		this.FillNextRows();
+		// After rows are shown or hidden, the scroll view goes back to its start and the grid lays
+		// the rows out again.
+		this.scroll_Record.ResetPosition();
+		this.grid_Record.Reposition();
+	}
+
+	//填充下一批记录
+	private void FillNextRows()
+	{
 		string text = string.Empty;
-		List<ArenaRecord> arenaRecordList = Singleton<MiracleArenaMessage>.Instance.ArenaRecordList;
 		GameObject gameObject = null;
 		ArenaRecord current = null;
-        for (int i = 0; i < RecordItemList.Count; i++)
+		int startRow = this.nextRow;
+		int endRow = startRow + RowsPerPass;
+		// Moved on before filling, so a record that throws is not tried again every frame.
+		this.nextRow = endRow;
+		this.AddRows(Mathf.Min(endRow, this.ShownRecordList.Count));
+        for (int i = startRow; i < endRow && i < RecordItemList.Count; i++)
         {
             gameObject = RecordItemList[i];
-            // Rows past the end of the record list are hidden; with 12 records, rows 12 to 29 are
-            // hidden.
-            if (i >= arenaRecordList.Count)
+            // Rows of this block past the end of the record list are hidden; with 12 records, the
+            // first block hides rows 12 to 29.
+            if (i >= ShownRecordList.Count)
             {
                 gameObject.SetActive(false);
             }
             else
             {
                 gameObject.SetActive(true);
-                current = arenaRecordList[i];
+                current = ShownRecordList[i];
                 // The text is picked by challenge, result and rankChanged: a won challenge with a
                 // rank change uses text 704 with the opponent name and rankChange, won without
                 // change 1317, lost 703; otherwise the texts are 702 with rankChange, 1318 and
@@ -173,21 +223,33 @@
                 }
                 gameObject.transform.FindChild("List/Label").GetComponent<UILabel>().text = text;
                 // time is read as Unix seconds and shown as year-month-day hour:minute.
-                gameObject.transform.FindChild("List/Label_Time").GetComponent<UILabel>().text = new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)arenaRecordList[i].time).ToString("yyyy-MM-dd HH:mm");
+                gameObject.transform.FindChild("List/Label_Time").GetComponent<UILabel>().text = new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)current.time).ToString("yyyy-MM-dd HH:mm");
             }
         }
-		// After rows are shown or hidden, the scroll view goes back to its start and the grid lays
-		// the rows out again.
-		this.scroll_Record.ResetPosition();
-		this.grid_Record.Reposition();
 	}
 	public void OnClick_Close(GameObject go)
 	{
 		base.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Pool of the 30 cloned rows; row i displays record i.
+	/// Pool of the cloned rows; row i displays record i. It starts with one block of rows and grows
+	/// when there are more records.
 	/// </summary>
 	private List<GameObject> RecordItemList = new List<GameObject>();
 
+	/// <summary>
+	/// Number of rows in one block, which is the most that is filled in a single frame.
+	/// </summary>
+	private const int RowsPerPass = 30;
+
+	/// <summary>
+	/// Copy of the records taken by the last UpdateInfo; all blocks are filled from it.
+	/// </summary>
+	private List<ArenaRecord> ShownRecordList = new List<ArenaRecord>();
+
+	/// <summary>
+	/// First row of the next block; nothing is left to fill once it reaches the record count.
+	/// </summary>
+	private int nextRow = 0;
+
 }
